The how-to-play screen always shows its settings overview, even when a game has no round or distance text. That leaves a blank line, or a header with nothing beneath it. Only settings that have text should show, and the header only when at least one does.

The header, round and distance views are bound only to their texts through SettingsOverviewHeader, RoundCount and DistanceSetting. Nothing in those bindings touches visibility, so an empty RoundCount or DistanceSetting gives an empty TextView that still takes up its place. If both are empty, the header introduces nothing. Whether a given game really yields an empty text depends on the view model, which I still have to check, but the screen should cope with it either way.

I let the visibility follow the text that each view actually holds. Binding Visibility directly would need a converter or extra view model properties, and the header depends on two values at once, so one method that reads both texts is simpler. I listen to AfterTextChanged on the round and distance views before the set is applied, so the first bound values go through the same path as later ones. One direct call covers the time before any value arrives. The handlers belong to the views created for this fragment view, so a recreated view gets its own.

Take a round text of "3 rounds" and an empty distance. Today all three views keep whatever visibility the layout gives them, and the distance line is blank. With the change, the header and round are Visible and the distance is Gone. If both texts are empty, all three are Gone. If the distance later becomes "100 m", the distance and the header come back while the round stays hidden.

I choose Gone over Invisible because the aim is to close the gap. The layout should be checked for views positioned relative to these three, since they will move up. The text test is for null or empty only, so a text of spaces still counts as content. A test should pin down the four combinations of empty and filled texts, plus a change from empty to filled after the screen is up.

@@ -94,6 +94,11 @@
             set.Bind(_gameHowToPlaySettingsRound).To(vm => vm.RoundCount);
             set.Bind(_gameHowToPlaySettingsDistance).To(vm => vm.DistanceSetting);
 
+            // Subscribed before Apply, so the first view model values update the visibility too.
+            _gameHowToPlaySettingsRound.AfterTextChanged += (sender, e) => UpdateSettingsVisibility();
+            _gameHowToPlaySettingsDistance.AfterTextChanged += (sender, e) => UpdateSettingsVisibility();
+            UpdateSettingsVisibility();
+
             // The continue button is bound twice, once for its Text property and once below.
             set.Bind(_gameHowToPlayContinue).For(v => v.Text)
                .To(vm => vm.Continue);
@@ -142,6 +147,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Hides each settings line that has no text, and the header when neither line has any.
+        /// </summary>
+        void UpdateSettingsVisibility()
+        {
+            var hasRound = !string.IsNullOrEmpty(_gameHowToPlaySettingsRound.Text);
+            var hasDistance = !string.IsNullOrEmpty(_gameHowToPlaySettingsDistance.Text);
+
+            _gameHowToPlaySettingsRound.Visibility = hasRound ? ViewStates.Visible : ViewStates.Gone;
+            _gameHowToPlaySettingsDistance.Visibility = hasDistance ? ViewStates.Visible : ViewStates.Gone;
+            _gameHowToPlaySettingsHeader.Visibility = hasRound || hasDistance ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Each lookup expects the id in the GameHowTo layout; an id that is absent leaves its
         /// field null.
         /// </summary>
